Thirteen language texts on this entity, from USFrench to BrazilPortuguese, are declared as non-nullable strings, yet nothing gives them a starting value. A new object holds null in all of them while the declaration promises otherwise. With nullable reference types enabled, the compiler warns about each one, and that noise can bury a warning that matters. Please make the declarations say openly that these texts are empty until a row is read or a caller fills them. Required and optional columns, length limits, the values a new object starts with, and the ways to create one must all stay the same.

The language texts come in two forms here. Some, such as Spanish and Japanese, are string?, and null is an honest value for them. Thirteen others are plain string: USFrench, USEnglish, EnglishInternational, Chinese, Greek, Indian, Romanian, and the six from SpanishAmericas to BrazilPortuguese. Each of those is a bare auto-property with no initializer, so its type says "never null" while a freshly built object holds exactly null. In a nullable-enabled context, which the string? annotations strongly suggest, the compiler reports this as CS8618, once per property.

The missing question mark is not a slip I can simply correct. The comment above USFrench says that EF Core reads a non-nullable string as a required column when nullable reference types are enabled, and a string? as one that may stay empty. The annotation therefore carries mapping meaning. Turning the thirteen into string? would silence the compiler, but it would also make those columns optional in the model, and could show up as a schema change the next time one is generated. The declared types have to stay as they are.

What is really missing is a statement that the null start is deliberate. The usual idiom for a required property on an EF Core entity is an initializer of null!, and that is what I want on all thirteen. The null is the value the property already starts with, and the exclamation mark tells the compiler that the gap is known and that something else fills it, either the mapper on a read or the caller before a save.

I considered string.Empty and rejected it, because it changes data. Today, if a caller forgets Greek, the property is null, and a required column should refuse that when the entity is saved. With an empty string as the start, the same mistake would probably be stored as a blank text without any complaint. The required modifier is also wrong for this class: every new EXT_SAB_C() that does not set all thirteen members would stop compiling, and so would generic code that relies on a new() constraint. A pragma around the block would hide the warnings too, but also any later one in the same region that deserves attention.

Take new EXT_SAB_C() with nothing set. Under the present lines USFrench reads as null, and so does Turkish. Under the new lines both still read as null, because the initializer assigns what the field held anyway. Now take an object created with Chinese set to "abc". Before and after, Chinese is "abc" and Greek is null, since an object initializer runs after the property initializers and overwrites them. The setters are untouched, so whatever copies a row into the entity goes on working the same way.

The length limits are not involved either. USFrench through Romanian keep StringLength(64) and the last six keep StringLength(255), so a 65-character text in Romanian still fails validation while the same text in Hungarian still passes. A null passes that attribute in either case, so StringLength alone never flagged a forgotten text and will not begin to.

The idiom has a limit that should be written down. It does not make the properties safe to dereference: reading Greek.Length on a new object compiles without a warning and throws a NullReferenceException, exactly as it does now. Someone meeting null! for the first time could take it for a guarantee, so the comment above USFrench should explain that the value is still null at first and why an empty string would be the wrong choice. The comment above SpanishAmericas speaks only of length, and a short sentence there can tie those six to the same rule.

A test worth having is small. It should construct the entity with no arguments and assert that all thirteen properties are null, which would catch a later switch to string.Empty. A second check on the EF Core model could assert that USFrench is required and Spanish is not, so the nullability that drives the mapping cannot drift unnoticed. Beyond that, a build with nullable warnings enabled should no longer report CS8618 for these properties.

@@ -151,49 +151,54 @@
         [StringLength(64)]
         public string? Polish { get; set; }
         /// <summary>
-        /// USFrench and the other language properties declared as string without "?" are
-        /// non-nullable references. When nullable reference types are enabled, EF Core treats such
-        /// properties as required columns, whereas the string? ones may stay empty.
-        /// </summary>
-        [StringLength(64)]
-        public string USFrench { get; set; }
-        [StringLength(64)]
-        public string USEnglish { get; set; }
-        [StringLength(64)]
-        public string EnglishInternational { get; set; }
+        /// USFrench and the other language properties declared as string without "?" are required
+        /// texts. When nullable reference types are enabled, EF Core treats such properties as
+        /// required columns, whereas the string? ones may stay empty. The "= null!" on each of them
+        /// states that the value is filled in later, by the mapper on a read or by the caller before
+        /// a save. Until then the property really is null, so a new entity must not be read as if
+        /// these texts were present. An empty string is not used as the start value, because a
+        /// forgotten text could then be saved as a blank one.
+        /// </summary>
+        [StringLength(64)]
+        public string USFrench { get; set; } = null!;
+        [StringLength(64)]
+        public string USEnglish { get; set; } = null!;
+        [StringLength(64)]
+        public string EnglishInternational { get; set; } = null!;
         [StringLength(64)]
         public string? Spanish { get; set; }
         [StringLength(64)]
         public string? Italian { get; set; }
         [StringLength(64)]
-        public string Chinese { get; set; }
+        public string Chinese { get; set; } = null!;
         [StringLength(64)]
         public string? Japanese { get; set; }              
         [StringLength(64)]
-        public string Greek { get; set; }
+        public string Greek { get; set; } = null!;
         [StringLength(64)]
         public string? SouthAfrica { get; set; }
         [StringLength(64)]
         public string? Portuguese { get; set; }
         [StringLength(64)]
-        public string Indian { get; set; }
-        [StringLength(64)]
-        public string Romanian { get; set; }
+        public string Indian { get; set; } = null!;
+        [StringLength(64)]
+        public string Romanian { get; set; } = null!;
         /// <summary>
         /// From SpanishAmericas to the end, the limit is 255 characters instead of 64, so these six
-        /// columns take longer text.
-        /// </summary>
-        [StringLength(255)]
-        public string SpanishAmericas { get; set; }
-        [StringLength(255)]
-        public string Hungarian { get; set; }
-        [StringLength(255)]
-        public string TraditionalChinese { get; set; }
-        [StringLength(255)]
-        public string Bulgarian { get; set; }
-        [StringLength(255)]
-        public string Turkish { get; set; }
-        [StringLength(255)]
-        public string BrazilPortuguese { get; set; }
+        /// columns take longer text. All six are required texts and start as null in the same way
+        /// as USFrench.
+        /// </summary>
+        [StringLength(255)]
+        public string SpanishAmericas { get; set; } = null!;
+        [StringLength(255)]
+        public string Hungarian { get; set; } = null!;
+        [StringLength(255)]
+        public string TraditionalChinese { get; set; } = null!;
+        [StringLength(255)]
+        public string Bulgarian { get; set; } = null!;
+        [StringLength(255)]
+        public string Turkish { get; set; } = null!;
+        [StringLength(255)]
+        public string BrazilPortuguese { get; set; } = null!;
     }
 }
